The "Show companies added locally" option only has an effect while a scan is running. Once a scan has finished, the box becomes usable again, but changing it does nothing. Companies that are already managed stay listed after it is cleared. Those hidden during the scan cannot be brought back without scanning again, and a scan of a large folder tree can take a long time.

Changing the option after a scan should show or hide the already managed companies that the scan found, without a rescan. The finished summary line should follow what is listed. The current sort should still apply.

Today `ReportCompany` decides everything at the moment a company is reported. If the company is already managed (`onList`) and `showAddedCheckBox` is cleared, it returns early. The company is not listed, not counted, and not kept anywhere. If the box is ticked, the company is listed in grey and ticked, and it counts in both `iCompaniesFoundOnList` and `iCompaniesFound`. The scan start disables the box and `ReportFinished` enables it again. That makes the option look like a live filter after the scan, but nothing reacts when it changes. Clearing it leaves the grey items in place. Ticking it cannot bring back companies that were dropped, because nothing remembers them.

The root cause is that already managed companies are thrown away as they arrive. The fix has to keep them. I will hold every `onList` company that the current scan reports in a list, whether it is shown or not. Then a handler on the box's change can rebuild the grey part of the list view from that list. New companies are never hidden, so they need no such record. They stay as they are, along with whatever tick state the user has given them.

Another route would be to rescan when the box changes. That is exactly the cost I want to avoid, and it would also clear the user's ticks on new companies. I could also hide grey items in place instead of removing them, but a WinForms `ListView` has no per-item visibility. Removal plus re-creation is the only option, which is why building an item should move into one helper used by both `ReportCompany` and the handler. The three-subitem layout (name, watermarked version, path), the `Tag`, the grey `ON_LIST_COLOR` and the forced tick then live in one place. `listView1_ItemCheck` and `addButton_Click` both identify managed companies by that colour alone, so creating grey items in only one place keeps that rule safe.

The finished summary line has the same issue. `ReportFinished` builds "Finished. Companies Found: N" and adds " (M already added locally)" when M is above zero. If the grey items change after the scan, that text must be rebuilt from the adjusted counters. I will move the text into its own helper, called from `ReportFinished` and from the handler. The wording stays character for character, and a UI test already expects "Finished. Companies Found: 2" for one of its scenarios.

The handler needs no knowledge of the previous box state. It removes every item whose `ForeColor` is `ON_LIST_COLOR`, walking the items backwards so that `RemoveAt` does not shift indices still to be visited. It subtracts `iCompaniesFoundOnList` from `iCompaniesFound` and sets `iCompaniesFoundOnList` to zero. Then, if the box is ticked, it adds a grey item for each stored company and raises both counters by the stored count. This holds because `iCompaniesFoundOnList` counts exactly the grey items shown and `iCompaniesFound` includes them. Removing first means a company can never appear twice, even if the box were set programmatically to the value it already has.

Here is an example. A scan finds three companies, one of them already managed, with the box cleared. Today the list holds two items and the label reads "Finished. Companies Found: 2". Ticking the box afterwards changes nothing. With the new handler, ticking it adds the grey item and sets the counters to 3 and 1, and the label reads "Finished. Companies Found: 3 (1 already added locally)". Clearing it again removes the grey item and returns the label to "Finished. Companies Found: 2". If the same scan ran with the box ticked, the result matches the second state directly, as it does today.

The stored list must match the scan that produced the list view. The scan-start branch of `startStopButton_Click` clears the items and resets both counters, so it will clear the stored companies at the same point. It will also clear a flag recording that a finished summary exists. `ReportFinished` sets that flag before writing the text. The handler only rewrites the label when the flag is set. Otherwise, changing the box before any scan, with an empty list, would put a "Finished" message under a scan that never ran.

While a scan runs, the box is disabled, so the handler should never fire then. I still return early if `_searchStarted` is true, because `ReportCompany` applies the setting during a scan and two paths changing the counters at once would break them. The comment in `ReportCompany` about the setting holding for the whole scan stays true. The part saying hidden companies are simply not counted needs rewording to say they are now kept for later.

Sorting needs care. After a column click, `listView1.Sorting` is Ascending or Descending and `ListViewItemSorter` holds a `ListViewItemComparer`. When grey items are re-added, I call `Sort()` if `Sorting` is not None and a sorter is set, so they land in the user's chosen order. The control may already sort on insert in that case, and a second sort is harmless. When `Sorting` is None (no column clicked since the scan started), the re-added grey items go to the end in the order the scan reported them, instead of interleaved with the new companies as during the scan. That is acceptable, and clicking a column sorts everything as before. I wrap the rebuild in `BeginUpdate`/`EndUpdate` with a `try`/`finally` so a large list does not repaint per item.

Tick state and the Add path need checking. Re-created grey items get `Checked = true` before they are added, as in `ReportCompany`. `listView1_ItemCheck` only runs for items already in the list, and it would force them ticked anyway. Removing items raises no `ItemCheck`. Ticks on new companies are untouched because those items are never removed. `addButton_Click` skips grey items, so the count passed to `CanAddCompanies`, the companies passed to `AddCompanies` and `_lastComapnyAdded` are the same whether or not grey items are shown. The licence check itself is not affected.

The handler cannot be named in the designer file, which I am not changing. I will subscribe it in the constructor after `InitializeComponent`, under a name that cannot clash with any designer-generated `showAddedCheckBox_CheckedChanged`. `List<>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

A cancelled scan behaves like this. The stored list holds only what was reported before the cancel, which matches what was listed or hidden. Toggling afterwards works on that partial set, and the counters stay consistent with the items on screen.

A test should start a scan with the box cleared over a folder with one managed and one new company. It should check the finished label, then tick the box and assert one grey ticked item and the "(1 already added locally)" suffix. It should then clear the box and assert that the grey item is gone, the new company's tick state is unchanged, and the label is back to the plain count. A second case should sort by a column, tick the box, and check that the re-added item sits in sorted position. A third should change the box before any scan and assert that the label stays empty.

@@ -125,6 +125,15 @@
 		private Color ON_LIST_COLOR = Color.Gray;
 		private int iCompaniesFound;
 		private int iCompaniesFoundOnList;
+		/// <summary>
+		/// Every already managed company reported by the current scan, listed or not, so the
+		/// show-added option can be changed after the scan without scanning again.
+		/// </summary>
+		private List<ICompanyInfo>			_companiesOnList = new List<ICompanyInfo>();
+		/// <summary>
+		/// True once a scan has finished and the label holds its summary.
+		/// </summary>
+		private bool						_hasResults;
 
 		////////////////////////////////////////////////////////
 		/// <summary>
@@ -139,6 +148,9 @@
 			currentDirLabel.Text = "";
 			// Any report after construction passes the first throttle check in ReportDirectory.
 			_lastUpdate = DateTime.Now;
+			// Changing the show-added option after a scan shows or hides the already managed
+			// companies that scan found.
+			showAddedCheckBox.CheckedChanged += new EventHandler(OnShowAddedCheckedChanged);
 		}
 
 		////////////////////////////////////////////////////////
@@ -188,11 +200,8 @@
 			startStopButton.Text = "&Start";
 			progressBar1.Visible = false;
 
-			currentDirLabel.Text = "Finished. Companies Found: " + iCompaniesFound.ToString();
-
-			// The extra note appears only when some already managed companies were listed.
-			if (iCompaniesFoundOnList > 0)
-				currentDirLabel.Text += " (" + iCompaniesFoundOnList.ToString() + " already added locally)";
+			_hasResults = true;
+			UpdateFinishedText();
 
 			showAddedCheckBox.Enabled = true;
 			selectButton.Visible = true;
@@ -218,6 +227,38 @@
 		/// <param name="onList">Flag (true / false) whether the company is already on the list (A/DSM)</param>
 		////////////////////////////////////////////////////////
 		public void ReportCompany(ICompanyInfo currentCo, bool onList)
+		{
+			if (onList)
+			{
+				// Kept even when hidden, so changing the show-added option after the scan can
+				// still list it.
+				_companiesOnList.Add(currentCo);
+
+				if (!showAddedCheckBox.Checked)
+				{
+					// With "Show companies added locally" cleared, such companies are neither
+					// listed nor counted for now. The box is disabled during a scan, so the
+					// setting holds for the whole scan.
+					return;
+				}
+				iCompaniesFoundOnList++;
+			}
+
+			// This count includes the grey, already managed items that are shown.
+			iCompaniesFound++;
+
+			listView1.Items.Add(CreateCompanyItem(currentCo, onList));
+		}
+
+		////////////////////////////////////////////////////////
+		/// <summary>
+		/// Build the list view item for a company
+		/// </summary>
+		/// <param name="currentCo">Info on the company</param>
+		/// <param name="onList">Flag (true / false) whether the company is already on the list (A/DSM)</param>
+		/// <returns>The item, grey and ticked for an already managed company</returns>
+		////////////////////////////////////////////////////////
+		private ListViewItem CreateCompanyItem(ICompanyInfo currentCo, bool onList)
 		{
 			// Every item gets exactly three subitems, matching the three columns, so any column
 			// index 0 to 2 is valid for ListViewItemComparer.
@@ -226,22 +267,25 @@
 
 			if (onList)
 			{
-				if (!showAddedCheckBox.Checked)
-				{
-					// With "Show companies added locally" cleared, such companies are neither
-					// listed nor counted. The box is disabled during a scan, so the setting holds
-					// for the whole scan.
-					return;
-				}
-				iCompaniesFoundOnList++;
 				lvi.ForeColor = ON_LIST_COLOR;
 				lvi.Checked = true;
 			}
 
-			// This count includes the grey, already managed items that are shown.
-			iCompaniesFound++;
-
-			listView1.Items.Add(lvi);
+			return lvi;
+		}
+
+		////////////////////////////////////////////////////////
+		/// <summary>
+		/// Show the finished summary for the companies currently listed
+		/// </summary>
+		////////////////////////////////////////////////////////
+		private void UpdateFinishedText()
+		{
+			currentDirLabel.Text = "Finished. Companies Found: " + iCompaniesFound.ToString();
+
+			// The extra note appears only when some already managed companies are listed.
+			if (iCompaniesFoundOnList > 0)
+				currentDirLabel.Text += " (" + iCompaniesFoundOnList.ToString() + " already added locally)";
 		}
 
 		////////////////////////////////////////////////////////
@@ -377,6 +421,8 @@
 				// Counters are reset for each scan, so the finish message reports only this scan.
 				iCompaniesFoundOnList = 0;
 				iCompaniesFound = 0;
+				_companiesOnList.Clear();
+				_hasResults = false;
 				showAddedCheckBox.Enabled = false;
 			}
 			else
@@ -507,6 +553,58 @@
 
 		////////////////////////////////////////////////////////
 		/// <summary>
+		/// Show or hide the already managed companies found by the last scan when the
+		/// show-added option changes, without scanning again.
+		/// </summary>
+		/// <param name="sender">The sender of the event (not used)</param>
+		/// <param name="e">EventArgs specifying pieces of info for the event (not used)</param>
+		////////////////////////////////////////////////////////
+		private void OnShowAddedCheckedChanged(object sender, EventArgs e)
+		{
+			// During a scan ReportCompany applies the setting itself.
+			if (_searchStarted)
+				return;
+
+			listView1.BeginUpdate();
+			try
+			{
+				// Take out the grey items first so no company is ever listed twice. Ticks on
+				// new companies are left as the user set them.
+				for (int i = listView1.Items.Count - 1; i >= 0; i--)
+				{
+					if (listView1.Items[i].ForeColor == ON_LIST_COLOR)
+						listView1.Items.RemoveAt(i);
+				}
+
+				iCompaniesFound -= iCompaniesFoundOnList;
+				iCompaniesFoundOnList = 0;
+
+				if (showAddedCheckBox.Checked)
+				{
+					foreach (ICompanyInfo company in _companiesOnList)
+					{
+						listView1.Items.Add(CreateCompanyItem(company, true));
+					}
+
+					iCompaniesFoundOnList = _companiesOnList.Count;
+					iCompaniesFound += iCompaniesFoundOnList;
+				}
+
+				// Keep the user's chosen sort; unsorted lists get the grey items at the end.
+				if (listView1.Sorting != SortOrder.None && listView1.ListViewItemSorter != null)
+					listView1.Sort();
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			if (_hasResults)
+				UpdateFinishedText();
+		}
+
+		////////////////////////////////////////////////////////
+		/// <summary>
 		/// Handler for FormClosing - makes sure the scan is canceled to stop thread from updating UI.
 		/// </summary>
 		/// <param name="sender">The event sender (not used)</param>
